The tag-length conversion code only speaks inches. The application already carries a dots-per-millimeter setting and converts the present, prefeed and eject speeds between metric and imperial units. Tag lengths and other dot values, however, can only be turned into inches and back. Metric users have no consistent way to show or enter a tag length in millimeters. Each panel would have to improvise its own conversion, and those would drift from the calibrated dot count factor and intercept. We want millimeter conversions that honour the same calibration as the inch path, plus a way to work in whichever unit is selected.

Today the class has exactly one pair of unit conversions. convertTrueMeasurementToDots takes inches, subtracts dotCountIntercept / 1000.0, multiplies by DPI and divides by dotCountFactor / 10000.0, then truncates to int. convertDotsToTrueMeasurement reverses that. updateDotsToInches stores the special values and refreshes tagLengthInches from tagLengthDots. Nothing produces millimeters, even though DPmm sits right next to DPI. The rest of the program already works in both systems: the language panel switches presentSpeed, prefeedSpeedAdj and ejectSpeed between cm/s and in/s, and the presenter panel scales the loop length by DPmm. The tag length is one of the measurements stuck in inches.

The obvious shortcut is a second formula built on DPmm, dots divided by DPmm. I don't want that. DPmm is an int, 8 by default, while 203 dots per inch is about 7.99 dots per millimeter, so the two would disagree by roughly a tenth of a percent. More importantly, a DPmm formula would skip the calibration entirely. The intercept is expressed in thousandths of an inch, and the factor scales the inch result. The honest metric answer is the calibrated inch answer multiplied by 25.4. So I add a MMPerInch constant next to DPI and DPmm, and route every millimeter conversion through the existing inch functions. The calibration then lives in one place, and a later change to it automatically covers both unit systems.

Going the other way, convertMillimetersToDots divides by MMPerInch and hands the result to convertTrueMeasurementToDots. It therefore inherits the same truncation toward zero, which keeps the inch and metric paths consistent. convertDotsToMillimeters is convertDotsToTrueMeasurement times MMPerInch. With factor 10000 and intercept 0 at 203 DPI, 406 dots give 2.0 inches and therefore 50.8 mm. Going back, 50.8 / 25.4 is exactly 2.0 in doubles, because 50.8's nearest double is twice 25.4's, so it lands on 406 dots again. Likewise 25.4 mm gives 203 dots.

A less tidy example is 500 dots. Under the present lines it can only become 500 / 203 ≈ 2.46305 inches. Under the new lines it also becomes about 62.56 mm. Feeding 62.56 back can yield 499 rather than 500 dots, because the conversion truncates. The inch path already has that property when fed a rounded display value, so I leave truncation alone. Switching to rounding would change what convertTrueMeasurementToDots returns today, and calculateDRM depends on it through convertTrueMeasurementToDots(6.688).

For the stored state I add tagLengthMillimeters beside tagLengthInches. updateDotsToInches fills it from the inch value it just computed, so both fields are always refreshed from the same tagLengthDots in one call. I keep the method's name, because the active configuration calls it by that name. Its comment changes to say it now refreshes both values. The extra assignment is the only new side effect, and it touches only the new field.

So that panels don't each branch on units, I add a public metricUnits flag, defaulting to false, plus two helpers. convertDisplayMeasurementToDots and convertDotsToDisplayMeasurement pick the millimeter or inch conversion based on that flag. A third helper, tagLengthInDisplayUnits, returns whichever cached tag length matches the flag. With the default false, every helper returns exactly what the inch functions return now. So nothing changes until a panel deliberately turns metric on. The natural owner of that switch is probably the same handler that already converts the speeds, but wiring it in is outside this class.

Edge cases mostly fall through to the existing code. If dotCountFactor is still 0, convertTrueMeasurementToDots divides by zero and its int cast is meaningless. The metric path shares that behaviour rather than hiding it. That is right for now, since the factor normally arrives from the device parameters before anything is converted. Negative or zero millimeter inputs behave exactly like their inch equivalents. tagLengthInDisplayUnits reflects only the last updateDotsToInches call, so a caller that changes tagLengthDots must refresh before reading it, just as with tagLengthInches.

What stays untouched: calculateDRM, its thresholds and cutter constant, calculateSPG with its modulo, and every existing public field and default. The lines under the other panels that assign DPI, DPmm, the calibration values and the speeds compile and behave as before. DPmm keeps its meaning for the presenter loop-length display. Nothing in the stored parameter format changes, because the new field and flag are runtime state only.

A test should pin several things. With factor 10000 and intercept 0 at 203 DPI, 406 dots convert to 50.8 mm, and 50.8 mm and 25.4 mm convert to 406 and 203 dots. With a nonzero intercept, such as 100, the millimeter result should equal the inch result times 25.4, proving the calibration is shared. Flipping metricUnits should switch the display helpers between those two results. updateDotsToInches should leave tagLengthMillimeters equal to tagLengthInches times 25.4. Finally, with metricUnits left false, every display helper should match the inch functions exactly.

@@ -11,12 +11,18 @@
         /* Constants for the calculations */
         public static int DPI = 203;
         public static int DPmm = 8;
+        /* Millimeters per inch; metric values are routed through the calibrated inch conversions */
+        public const double MMPerInch = 25.4;
         public static int dotCountIntercept = 0;
         public static int dotCountFactor = 0;
         public static int BMPrintlineSteps = 0;
         public static int cutterOffset = 0;
 
         public static double tagLengthInches = 0;
+        public static double tagLengthMillimeters = 0;
+
+        /* When true, the display helpers below work in millimeters instead of inches */
+        public static bool metricUnits = false;
 
         public static int calcSPG = 0;
 
@@ -25,11 +31,12 @@
         public static decimal presentLoopLength = 0;
         public static decimal prefeedSpeedAdj = 0;
 
-        /* Stores the special values and recalculates the tag length in inches from dots */
+        /* Stores the special values and recalculates the tag length in inches and millimeters from dots */
         public static void updateDotsToInches()
         {
             MXDEntry.storeSpecialValues();
             tagLengthInches = convertDotsToTrueMeasurement(tagLengthDots);
+            tagLengthMillimeters = tagLengthInches * MMPerInch;
         }
 
         public static int convertTrueMeasurementToDots(double trueMeasure)
@@ -41,11 +48,46 @@
             return (int)(newLengthDots);
         }
 
+        public static int convertMillimetersToDots(double millimeters)
+        {
+            // Go through inches so the dot count factor and intercept (thousandths of an inch)
+            // apply exactly as they do for inch values; DPmm is a whole number and would not
+            // match the calibrated DPI scale. The result truncates like the inch version,
+            // so 25.4 mm at factor 10000 and intercept 0 gives 203 dots.
+            return convertTrueMeasurementToDots(millimeters / MMPerInch);
+        }
+
         public static double convertDotsToTrueMeasurement(int dots)
         {
             // Example: factor 10000 and intercept 0 give 406 dots / 203 DPI = 2.0.
             double oldLength = dots * (CalculateDotsInches.dotCountFactor / 10000.0) / DPI + CalculateDotsInches.dotCountIntercept / 1000.0;
             return oldLength;
+        }
+
+        public static double convertDotsToMillimeters(int dots)
+        {
+            // Example: factor 10000 and intercept 0 give 406 dots -> 2.0 inches -> 50.8 mm.
+            return convertDotsToTrueMeasurement(dots) * MMPerInch;
+        }
+
+        /* Converts a value in the units selected by metricUnits to dots */
+        public static int convertDisplayMeasurementToDots(double measure)
+        {
+            if (metricUnits) return convertMillimetersToDots(measure);
+            return convertTrueMeasurementToDots(measure);
+        }
+
+        /* Converts dots to the units selected by metricUnits */
+        public static double convertDotsToDisplayMeasurement(int dots)
+        {
+            if (metricUnits) return convertDotsToMillimeters(dots);
+            return convertDotsToTrueMeasurement(dots);
+        }
+
+        /* Tag length in the units selected by metricUnits, as of the last updateDotsToInches call */
+        public static double tagLengthInDisplayUnits()
+        {
+            return metricUnits ? tagLengthMillimeters : tagLengthInches;
         }
 
         public static int calculateDRM()
